Line-table locations in a document layout are only redirected to the printed document's table when their number is between 1 and 14. A layout that refers to a higher-numbered line table, such as INV15, gets an empty result. That table then keeps its design-time data source, and the report shows data from the wrong document type. Callers need a way to raise this upper bound for the layouts that need it. When nothing is set, the behaviour must stay exactly as it is today, and a bound below 1 should be rejected.

`GetTargetTableLocation` turns a design-time table location into the location of the document being printed. Locations of four characters that start with "O" are main arrays. Every other location of four or five characters is split into a three-character table prefix and a line number. The line number is accepted only when `int.TryParse` succeeds and the value is between 1 and 14 inclusive. Any other value leaves `tableLocation` empty. The `ContainsValue(tableLocation)` check then rejects that empty table name, and the method returns the empty string.

The limit of 14 is hard-coded in the condition and repeated in the comment above it. For the sales order layout (object 17), "INV12" becomes "RDR12", but "INV15" becomes "". A report that uses a line table numbered 15 or higher cannot be redirected. Its data source is left as designed, so an order printed with an invoice-designed layout would still read that child table from the invoice. This is the gap.

The wanted outcome is an option on the layout object that raises the upper bound, while the current limit stays the default. The class already follows a pattern for options set after construction: `SetFolio` and `SetExtParam` store a value in a private field that is used later. A third setter of the same shape fits the way `Report` already drives this class. It constructs the layout, then calls the setters, then asks for table locations. I prefer a setter over a new constructor parameter because a setter leaves every existing `new DocumentLayout(...)` call untouched. The caller that needs the option can call one more method.

I considered making the bound a mutable static, or simply raising the constant. A static would leak between reports printed in the same process. Raising the constant would change results for every layout that relies on higher numbers being ignored today, and "INV15" returning "" is currently a pinned behaviour. A per-instance value keeps the default exact and only widens the mapping where a caller asks for it.

The default moves into a named constant, `DEFAULT_MAX_LINE_TABLE = 14`, next to the other internal constants. It seeds a private field `m_maxLineTable`. A public `SetMaxLineTable(int)` sets the field. An internal read-only `MaxLineTable` property sits beside `DocKey`, `DocType` and `UserCode`, so the rest of the assembly can read the value the same way. The lower bound of the line number stays at 1. Nothing in the current code suggests line tables start elsewhere, and only the top of the range is too narrow.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. With a maximum of 0 or less, the `lineNum >= 1 && lineNum <= max` test could never pass. Every line location would quietly map to "", which is worse than failing at the call. `System` is already imported, so the exception type needs nothing new.

There is a second, less obvious constraint. The length check `Length == 4 || Length == 5` allows at most two digits after the prefix. If a caller raised the bound to, say, 120, "INV120" has six characters and would never reach the parse. The condition therefore has to follow the bound. It becomes `Length > 3 && Length <= 3 + m_maxLineTable.ToString().Length`. For the default of 14, this still admits exactly lengths 4 and 5, so every path through the method is unchanged unless the setter is called. "INVA" (length 4, not a number) still fails the parse and gives "". "OINVX" (length 5) still skips the main-array branch because its length is not 4. In the line branch, "VX" does not parse, so the result is "" as before.

A few edge cases. `int.TryParse` uses its default integer style, so a location like "INV01" already parses as 1 and maps to "RDR1". A leading sign or surrounding whitespace in the suffix is also accepted today. I am not touching that, because tightening it would change results that callers may depend on. Only the upper bound and the permitted suffix length move. The main-array branch still runs first, so any four-character location starting with "O" is still a main array whatever the bound is. The "@" shortcut and the `_ONLY` shortcut also run before this code and are untouched. The unknown-object check runs earlier too, so an unknown document type on a non-draft layout still returns "" regardless of the bound.

For a draft, the document table is "DRF". With the bound raised to 20, a draft layout with "PCH20" gives "DRF20", where today it gives "". For the order example, `SetMaxLineTable(21)` makes "INV15" give "RDR15" and "INV21" give "RDR21". "INV22" still gives "" because 22 is above the bound. Without the call, "INV15" stays "".

The comment above the line-number branch currently says the number must be "from 1 to 14". That would be false once the bound is configurable, so it has to name the bound and its default instead. The comment also says "the last one or two characters", which would be wrong for larger bounds. It becomes "the characters after the first three", which is what `Substring(3)` has always taken.

Tests should pin the unchanged default: "INV12" gives "RDR12" and "INV15" gives "". After raising the bound on the same object, "INV15" gives "RDR15", and a number above the new bound still gives "". With a bound of 120, a six-character location such as "INV120" should map to "RDR120". A draft case, "PCH20" to "DRF20" after raising the bound, covers the other branch. Passing 0 or a negative value to the setter should throw `ArgumentOutOfRangeException`. `MaxLineTable` should read back 14 on a fresh instance.

`ApplyDocumentParams` is unaffected, since the bound only matters for table locations, not for report parameters. `Report` probably needs a later change to decide when to raise the bound for a given layout. Until then every existing path behaves exactly as it does now.

@@ -66,6 +66,12 @@
         /// </summary>
         internal const string TOKEN_EXTPARAM = "ExtParam@";
 
+        /// <summary>
+        /// The highest line table number mapped by GetTargetTableLocation unless
+        /// SetMaxLineTable is called.
+        /// </summary>
+        internal const int DEFAULT_MAX_LINE_TABLE = 14;
+
         // Keep the Lead @ in each token, if in the future newer data types are 
         // added require a lead @ identifier they can bets without antoher token
         // being overwritten by replace with blank. 
@@ -106,6 +112,11 @@
         private string m_extParam;
 
         /// <summary>
+        /// Highest line table number mapped to the document's table, set by SetMaxLineTable.
+        /// </summary>
+        private int m_maxLineTable = DEFAULT_MAX_LINE_TABLE;
+
+        /// <summary>
         /// Get Document key.
         /// </summary>
         internal String DocKey
@@ -135,6 +146,17 @@
             get
             {
                 return this.m_userCode;
+            }
+        }
+
+        /// <summary>
+        /// Get the highest line table number mapped to the document's table.
+        /// </summary>
+        internal int MaxLineTable
+        {
+            get
+            {
+                return this.m_maxLineTable;
             }
         }
 
@@ -175,6 +197,21 @@
         }
 
         /// <summary>
+        /// Sets the highest line table number that is mapped to the document's table.
+        /// Line table locations with a higher number keep their design-time data source.
+        /// </summary>
+        /// <param name="maxLineTable">The highest line table number, at least 1</param>
+        public void SetMaxLineTable(int maxLineTable)
+        {
+            if (maxLineTable < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxLineTable", maxLineTable,
+                    "The highest line table number must be at least 1.");
+            }
+            this.m_maxLineTable = maxLineTable;
+        }
+
+        /// <summary>
         /// Sets up the report's parameters fields for this document layout
         /// configuration.
         /// </summary>
@@ -318,11 +355,14 @@
                 tableLocation = sourceTableLocation.Substring(1);
                 r = STR_MainArrayOffset; // we will use this as flag for main array
             }
-            else if (sourceTableLocation.Length == 4 || sourceTableLocation.Length == 5)
-            {
-                // Otherwise the last one or two characters must be a line number from 1 to 14,
-                // e.g. "INV12" gives "INV" and 12.
-                if (int.TryParse(sourceTableLocation.Substring(3), out lineNum) && lineNum >= 1 && lineNum <= 14)
+            else if (sourceTableLocation.Length > 3
+                && sourceTableLocation.Length <= 3 + this.m_maxLineTable.ToString().Length)
+            {
+                // Otherwise the characters after the first three must be a line number from 1 to
+                // the highest line table number (DEFAULT_MAX_LINE_TABLE unless SetMaxLineTable
+                // was called), e.g. "INV12" gives "INV" and 12.
+                if (int.TryParse(sourceTableLocation.Substring(3), out lineNum)
+                    && lineNum >= 1 && lineNum <= this.m_maxLineTable)
                 {
                     tableLocation = sourceTableLocation.Substring(0, 3);
                     r = lineNum.ToString();
